Let a template's slots be read for the same copy the other template endpoints serve. Today `GET {id}/slots` looks only at the current version across the whole catalogue, so a document filled from a named library, or pinned to an older version, can be shown the slots of a different template. Slots should accept `libraryId`, with an unknown library refused as it is elsewhere, and should also be available for one version at `{id}/versions/{version}/slots`. When a named library lacks the template, the 404 should name that library. Requests without `libraryId` must answer as they do now.

Three actions here answer questions about one template, and they do not agree on which template that is. `Get` and `GetVersion` both take an optional `libraryId` and go through `Resolve`, which narrows the search to that library. `GetSlots` takes only an `id` and calls `_templates.Find(id)` directly, and its own comment says that no library or version can be named. The gap is plain in the code and acknowledged there.

It matters because the same id can exist in more than one library. The comment in `Resolve` says as much: only the named library is searched, so the same id in another library is never returned. Slots give no such assurance. A caller that fetches a template out of one library and then asks for its slots gets whatever the catalogue as a whole finds under that id, and the field comparison in the result is then made against that other template.

Take `offer`, held by two libraries, one with the id `north`. `Get("offer", "north")` searches `north` only. A request for `offer/slots?libraryId=north` today reaches an action with no such parameter, so the value is ignored and `_templates.Find("offer")` decides, possibly picking the other library's copy. With the new lines the same request resolves inside `north` and reads the Word file of that template. If `north` is not here, it gets the 409 from `DocumentsController.LibraryNotHere` in place of an answer about something else.

Versions have the same problem. `GetVersion("offer", 3)` serves version 3, but nothing serves the slots of version 3. If the current version is 5, the only slots on offer are those of 5. I want `offer/versions/3/slots` to exist beside `offer/versions/3`, following the route shape already in use, rather than a `version` query parameter on the existing action. The path form also keeps the `int` constraint in the route.

The smallest change would be to give `GetSlots` a `libraryId` and call `Resolve` as it stands. The awkward part is its contract: it returns a nullable tuple plus an `out` refusal, and a null result with a null refusal means not found. Each caller has to know that convention and build its own 404. `Get` does it with two checks in sequence, `GetVersion` with a `??` at the end. Two slot actions would make four callers repeating it, each free to get the order wrong and answer 404 where 409 is due.

So I turn the lookup into `TryResolve`, which yields either the template with its scope or the refusal to answer with, and never neither. `NotNullWhen` on the three `out` parameters lets the compiler hold callers to that, which is why `System.Diagnostics.CodeAnalysis` comes in. A small result record would also work, but it adds a type for something used only inside this controller, and the `Try` form reads naturally at the top of an action.

The refusal also has to change static type. It is an `IActionResult?` today, and the slot action returns `ActionResult<TemplateSlotsResult>`, which converts implicitly from `ActionResult` but not from the interface. Declaring it as `ActionResult?` lets `return refused;` compile in all the actions, and both `Conflict` and `NotFound` already produce that type. I keep `GetSlots` returning `ActionResult<TemplateSlotsResult>`, because tests probably unwrap it by that type, and `libraryId` is optional so a call with only an id still compiles.

Once the lookup owns the 404, its wording moves to one place, `NotHeld`. Without a library, the codes and texts stay exactly as they are: `templateNotFound` with the catalogue's root, and `templateVersionNotFound` with the version number. With a library named, the present text is misleading. `Get("offer", "north")` on a miss says that no template is published to `_templates.Root`, although only `north` was searched. The new text says no template 'offer' is published to the library 'north'. The version text gains the library in the same way.

I use the id the caller sent in that sentence rather than a display name. It is the one value certain to be at hand and to match the request. The codes do not change in any case, so a client that branches on `Code` notices nothing. A client that shows `Message` sees a more accurate sentence for the two named-library misses, which is an intended difference.

A template for which `TooNew` has a refusal needs a decision. `Get` and `GetVersion` refuse to serve such a template with a 409. `GetSlots` has no such check today and goes straight to reading the Word file. I leave that alone and let the versioned slots behave the same way, with a comment saying so. Adding the check would turn answers that succeed today into refusals, which nobody is asking for here.

Both slot actions share `SlotsOf`, so the exception filter exists once: `IOException`, `UnauthorizedAccessException` or `WordFile.Unreadable` still give 422 with `wordTemplateUnreadable`. For the current version the text is unchanged. For a version it says, for example, that the Word template of version 3 of 'offer' could not be read. Otherwise an owner would be sent to look at the current file when the archived one is at fault.

One thing still has to be checked outside this controller: that a template found with a version number carries a `WordTemplatePath` pointing at that version's own Word file. It probably does, since the path is a property of the template returned and an archived definition is little use without its document. If it pointed at the current file, the new address would compare an old field set with a new document, and that would need mending where archived templates are loaded.

The scope is discarded in `SlotsOf`. Slots are reconciled against the definition's own field set, not against the effective form that `Wired` builds for serving, and that is how the present action works too. Nothing about listing the templates or opening Settings is involved, and what the existing tests call on those actions is unaffected.

Tests should pin the ambiguity first: two libraries holding the same id with different slots, where naming each library returns its own. Next come an unknown library on both slot addresses giving 409, an unheld version giving 404 with `templateVersionNotFound`, and an old version whose slots differ from the current ones. I would also assert the 404 message with and without `libraryId`, so the unscoped text stays fixed, and check that an unreadable archived file gives 422 naming its version.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Lornetec.HttpListener.Create.Configuration;
 using Lornetec.HttpListener.Create.Licensing;
@@ -24,18 +25,33 @@
 
     /// <summary>
     /// The template by its id, at the version named or else the current one. Or a template out of a library beside the document's, named by its id;
-    /// a library that is not here is refused.
-    /// </summary>
-    private (Template, ITemplateLibrary)? Resolve(string id, int? version, string? libraryId, out IActionResult? refused)
-    {
-        // Set only when a named library is not here. Every other path leaves it null, so a null
-        // result with a null refusal means "not found".
+    /// a library that is not here is refused, and so is a template that is not in what was searched. Gives either the template with its scope or the
+    /// refusal to answer with, never neither.
+    /// </summary>
+    private bool TryResolve(
+        string id,
+        int? version,
+        string? libraryId,
+        [NotNullWhen(true)] out Template? template,
+        [NotNullWhen(true)] out ITemplateLibrary? scope,
+        [NotNullWhen(false)] out ActionResult? refused)
+    {
+        template = null;
+        scope = null;
         refused = null;
         if (libraryId is null)
         {
             // Without a libraryId the whole catalogue is searched, and the scope is whichever
             // library holds the template found.
-            return (version is { } number ? _templates.Find(id, number) : _templates.Find(id)) is { } template ? (template, _templates.ScopeOf(template)) : null;
+            template = version is { } number ? _templates.Find(id, number) : _templates.Find(id);
+            if (template is null)
+            {
+                refused = NotFound(NotHeld(id, version, null));
+                return false;
+            }
+
+            scope = _templates.ScopeOf(template);
+            return true;
         }
 
         if (_templates.ForDocument(libraryId) is not { } member)
@@ -43,12 +59,45 @@
             // An unknown library is a 409 with the catalogue's explanation, kept apart from a
             // template missing inside a known library.
             refused = Conflict(DocumentsController.LibraryNotHere(_templates, libraryId, _host.Settings));
-            return null;
-        }
-
-        var scope = _templates.In(member);
+            return false;
+        }
+
+        var library = _templates.In(member);
         // Only the named library is searched, so the same id in another library is never returned.
-        return (version is { } pinned ? scope.Find(id, pinned) : scope.Find(id)) is { } found ? (found, scope) : null;
+        template = version is { } pinned ? library.Find(id, pinned) : library.Find(id);
+        if (template is null)
+        {
+            refused = NotFound(NotHeld(id, version, libraryId));
+            return false;
+        }
+
+        scope = library;
+        return true;
+    }
+
+    /// <summary>
+    /// What is said of a template, or of one version of it, that is not in what was searched: the library named, or else the whole catalogue.
+    /// </summary>
+    private CreateError NotHeld(string id, int? version, string? libraryId)
+    {
+        if (version is { } number)
+        {
+            return new CreateError
+            {
+                Code = "templateVersionNotFound",
+                Message = libraryId is null
+                    ? $"This computer does not have version {number} of '{id}'."
+                    : $"This computer does not have version {number} of '{id}' from the library '{libraryId}'.",
+            };
+        }
+
+        return new CreateError
+        {
+            Code = "templateNotFound",
+            Message = libraryId is null
+                ? $"No template '{id}' is published to {_templates.Root}."
+                : $"No template '{id}' is published to the library '{libraryId}'.",
+        };
     }
 
     /// <summary>
@@ -102,19 +151,12 @@
     [ProducesResponseType<Template>(StatusCodes.Status200OK)]
     public IActionResult Get(string id, [FromQuery] string? libraryId = null)
     {
-        // The refusal is checked first, so an unknown library answers 409 rather than 404.
-        var found = Resolve(id, null, libraryId, out var refused);
-        if (refused is not null)
+        // An unknown library answers 409, a template missing from what was searched 404.
+        if (!TryResolve(id, null, libraryId, out var template, out var scope, out var refused))
         {
             return refused;
         }
 
-        if (found is not { } resolved)
-        {
-            return NotFound(new CreateError { Code = "templateNotFound", Message = $"No template '{id}' is published to {_templates.Root}." });
-        }
-
-        var (template, scope) = resolved;
         // The cast lets the 409 for a too-new template and the 200 share one type under ??. A
         // template that needs a newer Create is never served.
         return (IActionResult?)TooNew(template) ?? Ok(Wired(template, scope));
@@ -132,31 +174,46 @@
     [ProducesResponseType<Template>(StatusCodes.Status200OK)]
     public IActionResult GetVersion(string id, int version, [FromQuery] string? libraryId = null)
     {
-        var archived = Resolve(id, version, libraryId, out var refused);
-        if (archived is { } resolved)
-        {
-            var (template, scope) = resolved;
-            return (IActionResult?)TooNew(template) ?? Ok(Wired(template, scope));
-        }
-
         // A 404 here means the library was known but this version of the template is not held.
-        return refused ?? NotFound(new CreateError { Code = "templateVersionNotFound", Message = $"This computer does not have version {version} of '{id}'." });
+        if (!TryResolve(id, version, libraryId, out var template, out var scope, out var refused))
+        {
+            return refused;
+        }
+
+        return (IActionResult?)TooNew(template) ?? Ok(Wired(template, scope));
     }
 
     /// <summary>
     /// Its slots: the slots found in the Word template (<see cref="FoundSlot"/>), and how they stand against the field set the definition itself
-    /// carries (<see cref="Template.Fields"/>).
+    /// carries (<see cref="Template.Fields"/>). Of its current version, found where <see cref="Get"/> finds it: in the library named, or else in the
+    /// whole catalogue.
     /// </summary>
     [HttpGet("{id}/slots")]
     [ProducesResponseType<TemplateSlotsResult>(StatusCodes.Status200OK)]
-    public ActionResult<TemplateSlotsResult> GetSlots(string id)
-    {
-        // Looks only at the current version in the catalogue as a whole. No library or version can
-        // be named.
-        if (_templates.Find(id) is not { } template)
-        {
-            return NotFound(new CreateError { Code = "templateNotFound", Message = $"No template '{id}' is published to {_templates.Root}." });
-        }
+    public ActionResult<TemplateSlotsResult> GetSlots(string id, [FromQuery] string? libraryId = null) =>
+        SlotsOf(id, null, libraryId);
+
+    /// <summary>
+    /// The slots of one template at one of its versions, found where <see cref="GetVersion"/> finds it — what a document pinned to that version was
+    /// filled from, whatever the current one holds.
+    /// </summary>
+    [HttpGet("{id}/versions/{version:int}/slots")]
+    [ProducesResponseType<TemplateSlotsResult>(StatusCodes.Status200OK)]
+    public ActionResult<TemplateSlotsResult> GetVersionSlots(string id, int version, [FromQuery] string? libraryId = null) =>
+        SlotsOf(id, version, libraryId);
+
+    /// <summary>The slots of the template resolved, at the version named or else the current one.</summary>
+    private ActionResult<TemplateSlotsResult> SlotsOf(string id, int? version, string? libraryId)
+    {
+        // The scope is not needed, since slots are held against the definition's own field set and
+        // not its effective clause form.
+        if (!TryResolve(id, version, libraryId, out var template, out _, out var refused))
+        {
+            return refused;
+        }
+
+        // A template that needs a newer Create is still read here. Only serving the template itself
+        // is refused for that.
 
         try
         {
@@ -168,7 +225,9 @@
         catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || WordFile.Unreadable(exception))
         {
             // Answered with 422, since the template exists but its Word file cannot be read.
-            return UnprocessableEntity(new CreateError { Code = "wordTemplateUnreadable", Message = $"The Word template of '{id}' could not be read as a Word document." });
+            // The version is named when one was asked for, so the right file is looked at.
+            var named = version is { } number ? $"version {number} of '{id}'" : $"'{id}'";
+            return UnprocessableEntity(new CreateError { Code = "wordTemplateUnreadable", Message = $"The Word template of {named} could not be read as a Word document." });
         }
     }
 
